The visibility rule for the underline-font property is hard to read. One condition mixes a negated group of seven control-type comparisons with two image-attribute comparisons at the same indentation, so it is easy to misjudge which tests the negation covers. The strikethrough rule and the edit-mode applicability check also spell out true and false returns around a single comparison. Please simplify this logic so that each rule can be read on its own. Behaviour must stay exactly as it is: same visible and hidden cases, same applicability, same order of checks.

IsVisible opens with a single nine-line condition that carries two different rules. The first seven comparisons ask whether ControlType is one of Combo, RadioButtons, Edit, CheckBox, DynamicCombo, ListBox or DynamicListBox, and that group is negated. The last two ask whether AttType is ImageRecorded or ImageExternal, and those are not negated. Only one closing bracket after DynamicListBox separates the two, and all the continuation lines share the same indentation. Someone adding a control type or an image type there could easily put it on the wrong side of that bracket and invert its meaning.

The cause is that neither rule has a name. I want IsVisible to say that the property is hidden when the control type is not an underline control type, or when the attribute is an image, and to leave the lists to two small private methods. IsUnderlineControlType holds the seven comparisons as a plain positive "or", and IsImageAttType holds the two image comparisons. The negation then sits in one place, in front of one call, and each list can grow without anyone having to think about the other.

I considered putting the control types into an array and looping over it, which would also remove the repeated TypedCompare text. That means choosing an element type for the ControlTypes values and passing them through a variable of that type, and whether TypedCompare treats such an argument exactly as it treats the constants would have to be checked. Keeping the direct calls passes precisely the same arguments as today, so a change meant to preserve behaviour does not rest on that question. I also make the new methods instance methods, because they then compile whether the inherited TypedCompare is static or not.

The two remaining spots are the same kind of noise on a smaller scale. The strikethrough check returns false when FontStrikethru compares equal to 1 and true otherwise, which is just the comparison with != 0. IsApplicable returns true when UserMode compares equal to Edit and false otherwise, which is the comparison with == 0. Returning the comparisons directly says the same thing. I keep the integer 1 as it is, since the comment above that check makes a point of it not being true.

Two inputs show the equivalence. Take an Edit control whose AttType is neither image value and whose FontStrikethru is 1. Today the group of seven matches, its negation is false, both image tests fail, and the strikethrough check returns false. With the new lines IsUnderlineControlType gives true, IsImageAttType gives false, the gate is passed, and the final comparison is 0, so != 0 yields false. If FontStrikethru does not compare equal to 1, both forms give true. Now take a DynamicCombo with AttType ImageRecorded: today the ImageRecorded comparison makes the whole condition true and the result is false, and in the new form IsImageAttType is true and the result is again false.

Evaluation order also survives. The control types are compared in the same sequence and stop at the first match. A control type outside the seven returns false before AttType is read, and FontStrikethru is read only once the first gate is passed. That matters if reading a property from the bag has any cost or side effect. Nothing changes for the factory either, which registers this resolver under "FontUnderline" through its parameterless constructor, because the public methods keep their signatures and the new ones are private.

A test should pin the full table rather than the new structure. Each of the seven control types with a non-image attribute and no strikethrough should be visible, and a type outside them should be hidden. An eligible control with ImageRecorded, and again with ImageExternal, should be hidden, as should one with FontStrikethru equal to 1. For IsApplicable, Edit mode should give true and any other UserMode false. All of these should hold equally before and after the change, which is the real check on a refactoring like this.

@@ -18,26 +18,15 @@
         #region IVisibleResolver Members
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // The first gate hides the property for control types outside the seven listed and for
-            // recorded or external image attributes.
-            if (!(TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.Combo) == 0 ||
-                  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.RadioButtons) == 0 ||
-                  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.Edit) == 0 ||
-                  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.CheckBox) == 0 ||
-                  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) == 0 ||
-                  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.ListBox) == 0 ||
-                  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) == 0) ||
-                  TypedCompare(propertyBag, PropertyNamesWCF.AttType, AttTypes.ImageRecorded) == 0 ||
-                  TypedCompare(propertyBag, PropertyNamesWCF.AttType, AttTypes.ImageExternal) == 0)
+            // The first gate hides the property for control types that cannot be underlined and
+            // for image attributes.
+            if (!IsUnderlineControlType(propertyBag) || IsImageAttType(propertyBag))
                 return false;
 
             // FontStrikethru is compared with the integer 1, not with true. When it matches,
             // underline is hidden even on an eligible control. Example: an Edit control with
             // FontStrikethru equal to 1 hides underline.
-            if (TypedCompare(propertyBag, PropertyNamesWCF.FontStrikethru, 1) == 0)
-                return false;
-
-            return true;
+            return TypedCompare(propertyBag, PropertyNamesWCF.FontStrikethru, 1) != 0;
         }
 
         #endregion
@@ -46,11 +35,7 @@
         public bool IsApplicable(IPropertyBag propertyBag)
         {
 			// Only Edit mode makes the property applicable.
-			if (TypedCompareFromContext(propertyBag, PropertyNamesWCF.UserMode, UserModes.Edit) == 0)
-            {
-                return true;
-            }
-            return false;
+			return TypedCompareFromContext(propertyBag, PropertyNamesWCF.UserMode, UserModes.Edit) == 0;
         }
 
         public string[] GetDependencies()
@@ -58,5 +43,24 @@
             return m_dependencies;
 		}
         #endregion
+
+        // The seven control types for which underline is offered.
+        private bool IsUnderlineControlType(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.Combo) == 0 ||
+                   TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.RadioButtons) == 0 ||
+                   TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.Edit) == 0 ||
+                   TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.CheckBox) == 0 ||
+                   TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) == 0 ||
+                   TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.ListBox) == 0 ||
+                   TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) == 0;
+        }
+
+        // Recorded or external image attributes.
+        private bool IsImageAttType(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PropertyNamesWCF.AttType, AttTypes.ImageRecorded) == 0 ||
+                   TypedCompare(propertyBag, PropertyNamesWCF.AttType, AttTypes.ImageExternal) == 0;
+        }
     }
 }
